The load tests check that an edited exclusion list is read back, but never that it changes what happens in the game. Nothing shows that a tree excluded while the game runs stops regrowing, that a tree felled during the exclusion is not regrown late, or that regrowth returns once the exclusion is lifted. Nothing checks that excluding "beech" leaves other trees alone. The disabled and blocked cases only assert that no sapling appears, which would also pass if regrowth were broken everywhere. The tests need positive controls and an end-to-end exclusion case.

Today the reload test proves three things about an edited settings file: it is read back once, about a second after the last write; values outside the range are clamped; and `Trees.Excluded` starts answering true for `"Beech1".GetStableHashCode()` once `ExcludeTrees = beech` is written. That covers the lookup. It does not cover the game. No test fells a tree while an exclusion is active, so a regrowth path that never consults the exclusion list, or that only reads it at load, would pass every check here.

There is a second weakness in the off-switch test. Both halves fell a `Beech1`, run seven seconds and assert that `Near` finds no `Beech_Sapling`. An empty result is also what you get if the spawn, the fell, `Near` or regrowth itself is broken, so both asserts can pass for the wrong reason. The comment in the `finally` block says later tests need the mod working again once `Plugin.blocked` is cleared, but nothing in the test checks that this is so.

I want three additions. First, an exclusion test that runs the whole path: write the exclusion, wait for the reload, fell a beech, and see no sapling. Then restore the file, wait, and see that the beech felled earlier is still not regrown while a newly felled one is. Second, positive controls in the off-switch test: a beech felled with the mod on must leave a sapling, both right after `Set(Plugin.Enabled, false)` is undone and after the Treesurrection block is lifted. Third, a check in the reload test that lowercase `beech` does not exclude an unrelated tree. I use `Oak1`, so a careless match that excludes everything is caught.

For the new test I need the same "write, then wait for exactly one reload" step that the reload test does inline. That test also checks the 0.6 s and 1.6 s timings in detail, and I leave it as it is. For the new test a small private helper is enough: it notes `Plugin.Reloads`, writes the text to `ConfigPath`, sleeps 200 ms as the existing test does, runs two seconds of game time and asserts the count went up by exactly one. Two seconds is more than the 1.6 s after which the existing test already sees the reload, so the helper has a safe margin. It also asserts that only one reload happened, so it cannot hide a double reload.

For the restore I reuse the pattern the reload test already has in its `finally`: write `original` back and call `Settle(Plugin.Reloads)`. That way a failing assert still leaves the defaults for later tests. After the restore I assert `Trees.Excluded` is false again for the beech hash, the same final check the reload test makes.

Order matters inside the new test. The excluded beech is felled at `spot`, seven seconds pass, and the assert expects no sapling there. After the restore I run another seven seconds and assert `spot` is still empty. This pins the behaviour the off-switch comment describes for `Enabled`: nothing is kept waiting. Only then do I fell a second beech at `spot + Vector3.forward * 20f` and expect a sapling there within seven seconds. The existing test already uses twenty metres as far enough apart that `Near` at one spot does not see the other, so I keep that distance.

Here is the expected outcome under the new lines. With `ExcludeTrees = beech`, felling `Beech1` at `spot` and running 7 s should give an empty `Near(spot, "Beech_Sapling")`. After the restore and another 7 s, `spot` should still be empty, and a beech felled twenty metres forward should give a non-empty result there. Under the present lines none of this is checked. With the off-switch controls, the present test accepts an empty result after the mod is switched back on. The new lines also demand that a beech felled at `spot + Vector3.right * 20f` after switching back on has a sapling seven seconds later.

In the off-switch test, the first control goes right after the existing empty check at `spot`. That spot stays empty, and the control uses a fresh spot to the right. This keeps the original assertion meaning what it says, because the beech felled while off does not come back. The second control goes after the `finally` block, where `Plugin.blocked` is already false and the Treesurrection entry is removed. It fells at `spot + Vector3.back * 20f`. That is forty metres from the forward spot and about twenty-eight from the right one, so the `Near` queries do not overlap.

The exclusion half of the new test depends on when the mod consults the exclusion list. My reading of the off-switch comment is that trees are judged when they are felled and not queued for later. If it instead judges them when they regrow, the "still empty after the restore" assert would fail. That is a real difference in behaviour a user would notice, and it is the point of pinning it. I keep the assertion, because a user who excludes a tree expects that tree to stay gone.

For the reload test, I declare the oak hash next to the beech hash and assert it is not excluded, both while the edited file is active and after the original is restored. `Oak1` is a plain Valheim prefab name. Even if it were not, `Excluded` on an unrelated hash should be false, so the check is sound either way.

Nothing else in the file changes. The existing asserts, their texts and their timings stay as they are. The class comment only listed loading, reloads and the off switches, so I extend it to mention that edited settings must also take effect on felling. The helper is private and static, and it calls only things the file already uses: `File.WriteAllText`, `Thread.Sleep`, `Run`, `Assert.Equal`, `ConfigPath` and `Plugin.Reloads`. No new imports are needed.

@@ -12,9 +12,20 @@
 
 namespace Regrove.Tests
 {
-    // Jobs 1 to 3: loading, settings reloaded while running, and the off switches.
+    // Jobs 1 to 3: loading, settings reloaded while running (and acted on when trees are felled),
+    // and the off switches.
     public class LoadTests
     {
+        // Writes the settings file and runs the game until it has been read back exactly once.
+        static void Rewrite(string text)
+        {
+            int reloads = Plugin.Reloads;
+            File.WriteAllText(ConfigPath, text);
+            Thread.Sleep(200);
+            Run(2f);
+            Assert.Equal(reloads + 1, Plugin.Reloads);
+        }
+
         [Fact]
         public void LoadWritesTheSettingsAndPatchesTheGame()
         {
@@ -45,6 +56,7 @@
             int reloads = Plugin.Reloads;
             string path = ConfigPath, original = ConfigText;
             int beech = "Beech1".GetStableHashCode();
+            int oak = "Oak1".GetStableHashCode();
             Assert.False(Trees.Excluded(beech));
             try
             {
@@ -67,6 +79,8 @@
                 Assert.Equal(1000, Plugin.MaxPerRound.Value);
                 // Lower-case "beech" still excludes Beech1.
                 Assert.True(Trees.Excluded(beech));
+                // Excluding beech leaves other trees alone.
+                Assert.False(Trees.Excluded(oak));
                 Assert.Contains("Settings reloaded", Log.ToString());
                 Run(3f);
                 Assert.Equal(reloads + 1, Plugin.Reloads);
@@ -79,6 +93,7 @@
             }
             Assert.Equal(50, Plugin.MaxPerRound.Value);
             Assert.False(Trees.Excluded(beech));
+            Assert.False(Trees.Excluded(oak));
         }
 
         [Fact]
@@ -93,6 +108,10 @@
             // Seven more seconds after switching back on: nothing was kept waiting while off.
             Run(7f);
             Assert.Empty(Near(spot, "Beech_Sapling"));
+            // Once back on, a beech felled now does regrow, so the empty result above is not vacuous.
+            ZDOMan.instance.DestroyZDO(Fell(Spawn("Beech1", spot + Vector3.right * 20f)));
+            Run(7f);
+            Assert.NotEmpty(Near(spot + Vector3.right * 20f, "Beech_Sapling"));
 
             const string treesurrection = "ExampleAuthor.ServersideQoL.Treesurrection";
             var plugin = Chainloader.PluginInfos[Plugin.GUID].Instance;
@@ -112,6 +131,43 @@
                 // Start leaves the mod blocked; later tests need it working.
                 Plugin.blocked = false;
             }
+            // With the block lifted and the other plug-in gone, felled trees regrow again.
+            ZDOMan.instance.DestroyZDO(Fell(Spawn("Beech1", spot + Vector3.back * 20f)));
+            Run(7f);
+            Assert.NotEmpty(Near(spot + Vector3.back * 20f, "Beech_Sapling"));
+        }
+
+        [Fact]
+        public void EditedExclusionsApplyToTreesFelledAfterTheReload()
+        {
+            Vector3 spot = Spot();
+            // Lets any reload left from an earlier test finish before Reloads is counted.
+            Thread.Sleep(100);
+            Run(2f);
+            string path = ConfigPath, original = ConfigText;
+            try
+            {
+                Rewrite(original.Replace("ExcludeTrees = ", "ExcludeTrees = beech"));
+                ZDOMan.instance.DestroyZDO(Fell(Spawn("Beech1", spot)));
+                Run(7f);
+                // The excluded beech leaves nothing behind.
+                Assert.Empty(Near(spot, "Beech_Sapling"));
+            }
+            finally
+            {
+                File.WriteAllText(path, original);
+                // Waits for the original file to be read back, so later tests see the defaults.
+                Settle(Plugin.Reloads);
+            }
+            Assert.False(Trees.Excluded("Beech1".GetStableHashCode()));
+            // Seven more seconds after lifting the exclusion: the beech felled while excluded was not
+            // kept waiting.
+            Run(7f);
+            Assert.Empty(Near(spot, "Beech_Sapling"));
+            // A beech felled after the exclusion is lifted regrows again.
+            ZDOMan.instance.DestroyZDO(Fell(Spawn("Beech1", spot + Vector3.forward * 20f)));
+            Run(7f);
+            Assert.NotEmpty(Near(spot + Vector3.forward * 20f, "Beech_Sapling"));
         }
     }
 }
